Building the player's info bar in the menu and the journey goal panel assumes that every piece is in one exact state. If the menu's top anchor is missing or switched off, the build dies with a bare null error that names nothing. The goal panel breaks if a sprite collection field is empty, shares its blank with another field, or has its blank on the pass type's own object. The tick and the combo picture get a second sprite if they already carry one. The panel should build in all these cases, and a missing anchor should be reported clearly by name.

The code that sets up the journey UI takes pieces that already exist and fills them in. In a few places it relies on a state of those pieces that it never looks at: the top anchor in the menu, the four sprite collections of the pass type, and the two objects that get a picture, the tick and the combo mark. When the state differs, the result is either an exception that says nothing useful or a piece that is quietly doubled.

The menu is the simplest case. BuildPlayerInfoMenu takes the transform of whatever GameObject.Find("UIAnchorTop") returns. Find returns null when no such object exists, and it also passes over inactive objects, so an anchor that is present but switched off looks the same. Today both situations end in a NullReferenceException on that line, which gives no hint that an anchor is involved.

I considered falling back to no parent when the anchor is missing. The numbers speak against it: the bar is placed at -30, leaves by 200 and has texts of size 30, which are pixel measures meant to sit under that anchor. Without it the bar would be built at a scale that makes no sense, and the real fault would be hidden. Leaving the bar out would hide it just as well. So the menu should still stop, but with an InvalidOperationException that names UIAnchorTop and says it must be active. With the anchor in place, the same position, offset and scale are passed on as now.

The goal panel has a different problem. It loops over the fish, obstacle, item and common collections of the pass type and destroys the gameObject of each, then assigns four new collections. An empty field makes blank.gameObject fail. If the field is the third one, the first two blanks are already gone by then and none of the new collections has been assigned. There is no need to fail here at all, because the old blank is only being thrown away and the new collection does not depend on it.

A shared blank fails in a similar way. Say the fish and obstacle fields hold the same blank: the first turn of the loop destroys it, and the second turn asks a destroyed object for its gameObject, which throws. What I want is that the blank goes once and the fields still end up with JourneyFish and JourneyObstacles respectively. Unity's equality operator treats a destroyed object as null, so one check against null covers both the empty field and the blank that an earlier field has already used up. The check has to be made on the declared collection type, not through an unconstrained generic, or that operator would not be chosen.

The third variant is the nastiest. If a collection component sits on the pass type's own object, destroying its gameObject takes the pass type with it, and the lines that follow go on to position m_spriteType and m_comboType under something that no longer exists. In that case only the component should go. Comparing the blank's gameObject with that of the pass type is enough to tell the two apart.

I put these rules into one small helper that replaces a blank and returns the new collection, so that each of the four assignments reads as one step. This alters the order slightly: each blank is now destroyed just before its own replacement is made, where before all four went first. I see nothing in these assignments that depends on the old order, since each one touches only its own field. The rules stay out of Sprites itself, because the end-game screen also uses it to make fish collections and has no blank to replace there.

For the pictures, the tick and the combo object both call AddComponent<tk2dSprite>() without checking. If the object already carries such a sprite, it ends up with two, and the older one keeps whatever it was showing. With one sprite present, the present line gives a count of two; reusing the existing sprite keeps it at one and sets ui_tick or ui_objective_combo on it. With none present, one is added as before. The lookup is for tk2dSprite only, so an object carrying some other kind of sprite still gets a new one, just as it does today.

The tests worth having follow from this. A menu without an active UIAnchorTop should raise the error with that name in its message, and no info bar should have been built. A goal panel with an empty field, with one blank in two fields, and with a collection on the pass type's own object should each finish with four distinct new collections and a living pass type. The tick and the combo object should hold exactly one tk2dSprite whether or not they start with one.

For ordinary input the outcome should match the present one: the same four collection names, the same sprite definitions and sizes, the same two pictures. The only difference a caller can notice in a case that still fails is the type and text of the exception for the missing anchor. Code that catches NullReferenceException for that purpose is improbable, but a quick search would settle it.

@@ -34,7 +34,12 @@
 
 		static void BuildPlayerInfoMenu()
 		{
-			BuildPlayerInfo(GameObject.Find("UIAnchorTop").transform, new Vector3(0f, -30f, 0f), 200f, 30f);
+			// Find passes over inactive objects, so an anchor that is switched off counts as missing too. The
+			// bar is measured in the anchor's pixels: without it there is no sensible place to put the bar.
+			GameObject anchor = GameObject.Find("UIAnchorTop");
+			if (anchor == null)
+				throw new InvalidOperationException("The menu has no active UIAnchorTop to hang the player's info bar from.");
+			BuildPlayerInfo(anchor.transform, new Vector3(0f, -30f, 0f), 200f, 30f);
 		}
 
 		static void BuildJourneyLevel(GlobalDefination.GameScene level)
@@ -48,7 +53,7 @@
 				{
 					t.m_myTransform = t.transform;
 					t.transform.localPosition = new Vector3(2.2f, 0f, -0.1f);
-					t.m_tick.gameObject.AddComponent<tk2dSprite>().SetSprite("ui_tick");
+					SetJourneySprite(t.m_tick.gameObject, "ui_tick");
 				}, m.m_gameInfo.m_passType.transform);
 				m.m_highScores = Blanks.Object<JourneyHighScores>("BestScore", h =>
 				{
@@ -78,18 +83,45 @@
 			Say(info.m_txtScoreRequire, 0.5f);
 			JourneyInGamePassType pass = info.m_passType;
 			pass.transform.localPosition = new Vector3(0f, -0.3f, 0f);
-			foreach (tk2dSpriteCollectionData blank in new[] { pass.m_fishCollectionData, pass.m_obstacleCollectionData, pass.m_itemCollectionData, pass.m_commonCollectionData })
-				UnityEngine.Object.DestroyImmediate(blank.gameObject);
-			pass.m_fishCollectionData = Sprites("JourneyFish", Sprite("z1_C_001S", 7.6f, 3f));
-			pass.m_obstacleCollectionData = Sprites("JourneyObstacles", Sprite("obstacle_medusa", 2f, 2.4f));
-			pass.m_itemCollectionData = Sprites("JourneyItems", Sprite("item_baby_fish", 1.9f, 1f));
-			pass.m_commonCollectionData = Sprites("JourneyCommon", Sprite("ui_objective_fish_kill", 1.5f, 1.5f), Sprite("ui_objective_obstacle_kill", 7.6f, 4f));
+			pass.m_fishCollectionData = ReplaceJourneyBlank(pass, pass.m_fishCollectionData, "JourneyFish",
+				Sprite("z1_C_001S", 7.6f, 3f));
+			pass.m_obstacleCollectionData = ReplaceJourneyBlank(pass, pass.m_obstacleCollectionData, "JourneyObstacles",
+				Sprite("obstacle_medusa", 2f, 2.4f));
+			pass.m_itemCollectionData = ReplaceJourneyBlank(pass, pass.m_itemCollectionData, "JourneyItems",
+				Sprite("item_baby_fish", 1.9f, 1f));
+			pass.m_commonCollectionData = ReplaceJourneyBlank(pass, pass.m_commonCollectionData, "JourneyCommon",
+				Sprite("ui_objective_fish_kill", 1.5f, 1.5f), Sprite("ui_objective_obstacle_kill", 7.6f, 4f));
 			pass.m_spriteType.transform.localPosition = new Vector3(-1.6f, 0f, 0f);
 			pass.m_comboType.transform.localPosition = new Vector3(-1.6f, 0f, 0f);
-			pass.m_comboType.AddComponent<tk2dSprite>().SetSprite("ui_objective_combo");
+			SetJourneySprite(pass.m_comboType, "ui_objective_combo");
 			Say(pass.m_txtPassLabel, 0.3f);
 			Say(pass.m_txtPassName, 0f);
 			Say(pass.m_txtPassAmount, -0.3f);
+		}
+
+		// A new collection for one of the pass type's fields, in place of the blank the field came with. The
+		// field may be empty, and the same blank may stand in several fields.
+		static tk2dSpriteCollectionData ReplaceJourneyBlank(JourneyInGamePassType pass, tk2dSpriteCollectionData blank, string name, params tk2dSpriteDefinition[] sprites)
+		{
+			// A destroyed object equals null, so a shared blank is destroyed only once.
+			if (blank != null)
+			{
+				// On the pass type's own object only the component goes, or the pass type would go with it.
+				if (blank.gameObject == pass.gameObject)
+					UnityEngine.Object.DestroyImmediate(blank);
+				else
+					UnityEngine.Object.DestroyImmediate(blank.gameObject);
+			}
+			return Sprites(name, sprites);
+		}
+
+		// Shows a sprite on the object: with the sprite component it already has, or else with a new one.
+		static void SetJourneySprite(GameObject target, string spriteName)
+		{
+			tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+			if (sprite == null)
+				sprite = target.AddComponent<tk2dSprite>();
+			sprite.SetSprite(spriteName);
 		}
 
 		static tk2dSpriteCollectionData Sprites(string name, params tk2dSpriteDefinition[] sprites)
